When the W_Asortymenty record task fails partway, for example because the table cannot be opened or a row cannot be loaded, it leaves things behind. Its control stays on the global form stack, its normal termination never happens, and keys can stay disabled on that control. The screen that started the task then carries on with a stale entry on the stack. A failed run should clean up as thoroughly as a successful one, and the original error should still reach the caller. A failed run should not queue the view refresh. Successful runs must behave exactly as they do now.

Run puts its ExecutionControl on KMPRuntime.Flow.FormStack.Stack near the start and takes it off in its very last statement. Between the two sit InitDatabase, the whole row loop, TaskFinalize and Terminate, and nothing protects that stretch. Any exception raised there leaves Run at once, so neither Terminate nor Remove is reached. The stack is global, so the leftover control outlives the task that owned it. Other code that looks at the top of that stack would probably find a task that is no longer running.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true on entry and relies on each return path to set it back to false. That covers every normal exit, but an exception from DataInitialize or ResetDirty is not a return path, so the control keeps its keys disabled. Because Run also leaves that control on the stack, the two faults add up: a dead entry that is still marked as refusing keys.

Take a first example where InitDatabase throws. Under the present lines the control has already been added, the exception goes straight to the caller, and the stack holds one more entry than before the call. Under the new lines the same exception passes through a finally block that calls Terminate and then removes the control, so the stack is back where it was. The caller still receives the same exception object, because nothing catches or wraps it. An exception from ApplicationEvents in the middle of the loop goes the same way.

As a second example, take RowLoadData(0) where DataInitialize throws. Today DisableKeys is set to true, the assignment of RowNumber to CurrentDataRow is skipped, and DisableKeys is still true when the exception leaves. With the new lines CurrentDataRow is skipped in the same way, but the finally block sets DisableKeys to false first. When nothing throws, the order stays DataInitialize, CurrentDataRow, ResetDirty, then DisableKeys, and the returned value is still whatever DataInitialize reported.

That last point lets the end of RowLoadData become shorter. Its two closing branches do identical work, ResetDirty followed by re-enabling keys, and differ only in returning true or false according to isDataAvailable. One protected block followed by returning isDataAvailable says the same thing with a single reset. The earlier exit, which returns false before any data is loaded, keeps its own reset. I prefer that to wrapping the entire method, which would indent everything for the sake of a few lines that only touch flags.

For Run I choose try/finally over a catch. A catch that shows a message or swallows the error would change what the screens see, and they call Run directly right after Provide. A catch that rethrows a new exception with extra text would change the exception type, which some handler further up may depend on. What is missing here is cleanup rather than a decision about the error, and finally expresses exactly that.

The loop is long, and putting it inside a try would push all of it one level deeper. I move it into a private method, ProcessRows, and leave its body as it is. Run then reads as the life of the task: register, initialize, process rows, finalize, clean up. ProcessRows catches nothing, and its comment says that Run does the cleaning up. Being private, it adds nothing to what other classes can call.

TaskFinalize stays inside the try, after the rows, and not in the finally. It queues the refresh event, and today a failed run never gets that far. Queuing a refresh after a failure would add input the parent does not receive now. On success the sequence is unchanged: the event is queued, then Terminate runs, then the control is removed. If TaskFinalize itself throws, the cleanup now still takes place.

Terminate can fail as well, and then a plain finally would skip the Remove after it. A nested try/finally guarantees that the control leaves the stack regardless. The cost is that an exception from Terminate during the cleanup of an earlier failure replaces the earlier one. I accept that, since hiding a Terminate error would be a new way of losing information. The Add stays outside the try, so a failed Add does not lead to removing something that was never registered. The screens also call Terminate on the task themselves; it already runs at the end of every successful Run, so a repeated call is nothing new.

A test should make InitDatabase or a row load fail, then check that the same exception reaches the caller, the stack no longer holds the control, and no refresh was queued. A second should make DataInitialize fail within RowLoadData and check that DisableKeys is false afterwards. A third should pin the successful order: refresh, Terminate, Remove. The header comment and the comments on the stack pairing and key handling describe only the normal path, so they have to change too.

@@ -4,7 +4,8 @@
  * data source, then loops on RowLoadData. Each pass writes the link once for every active mode
  * flag and pumps application events. DataInitialize and Terminate share the cached source and
  * reset the link's identity. After the loop a refresh event is queued, the task is terminated and
- * the control is popped from the stack.
+ * the control is popped from the stack. If the task fails, no refresh is queued, but the task is
+ * still terminated and the control popped before the exception reaches the caller.
  */
 using System;
 using System.Collections;
@@ -111,12 +112,36 @@
 		public virtual void Run()
 		{
 			executionControl=new ExecutionControl('M',true,true,true,true);
-			// Paired with the Remove at the end of Run, after the loop, finalization and
-			// termination have finished.
+			// Paired with the Remove in the finally block below, which is reached whether the
+			// task succeeds or fails.
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
-			InitDatabase();
-
+			try
+			{
+				InitDatabase();
+				ProcessRows();
+
+				// Queues a combined view-refresh and begin-table event through the keyboard
+				// buffer. A failed task does not get this far, so it queues nothing.
+				TaskFinalize();
+			}
+			finally
+			{
+				// The control has to leave the global stack even if Terminate itself fails.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+
+		// Row loop of the task. Exceptions are not caught here; Run cleans up after them.
+		private void ProcessRows()
+		{
 			// Rows are counted from 0, and the loop stops as soon as RowLoadData returns false.
 			for (int RowsRead=0; RowLoadData(RowsRead); RowsRead++)
 			{
@@ -159,11 +184,6 @@
 				// Universal key capture and execution parallelizer
 				executionControl.ApplicationEvents();
 			}
-
-			// Queues a combined view-refresh and begin-table event through the keyboard buffer.
-			TaskFinalize();
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 
 		// Standard disposition of first-order loop
@@ -187,8 +207,8 @@
 		// Standard preset of a ROW PROCESSOR 1
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys are disabled while the row loads and re-enabled on each of the three return
-			// paths.
+			// Keys are disabled while the row loads and re-enabled on both return paths, and also
+			// when loading the row throws.
 			executionControl.DisableKeys=true;
 			bool isDataAvailable;
 			bool isExit=true;
@@ -205,19 +225,18 @@
 			}
 
 			// Data preload
-			isDataAvailable=DataInitialize(RowNumber);
-			executionControl.CurrentDataRow=RowNumber;
-
-			if (isDataAvailable==true)
-			{
+			try
+			{
+				isDataAvailable=DataInitialize(RowNumber);
+				executionControl.CurrentDataRow=RowNumber;
 				ResetDirty();
+			}
+			finally
+			{
 				executionControl.DisableKeys=false;
-				return true;
-			}
-
-			ResetDirty();
-			executionControl.DisableKeys=false;
-			return false;
+			}
+
+			return isDataAvailable;
 		}
 
 		// Data access
